Text filled in by WordPlaceholder.Replace does not always appear in Word as it was supplied. A carriage return from a Windows line end stays inside the text, a tab is written as a raw character, and a space beside the placeholder or at the edge of a value can vanish. When the placeholder sits in a single run that holds more after its text, that content ends up ahead of the value. Filled documents should keep line ends, tabs, edge spaces and surrounding order. The returned position must stay usable for values containing tabs.

Replace is meant to put a value where the placeholder stood and leave everything around it alone. It splits the value on '\n' only, writes each line into a new run as a Text, adds a Break to all but the last, then trims the first run to the prefix and puts the suffix either in a run of its own or back in the last run. That structure is sound. What goes wrong is how characters become elements, and where the rest of a single run ends up.

The first fault is the line split. A value with Windows line ends leaves a '\r' at the end of every line except perhaps the last, and that '\r' goes straight into the Text. The Break is already there to express the line end, so the leftover character is noise. A value that uses lone '\r' gets no Break at all. Turning "\r\n" and then any remaining '\r' into '\n' before splitting settles both cases, and the order matters: replacing '\r' first would turn each pair into two line ends.

The second fault is whitespace. Word ignores spaces at either end of a Text unless the element is marked to preserve them. The example in the code shows the problem: for "Dear {{Name}}," the prefix is "Dear ", ending in a space that was harmlessly in the middle of the text before. Nothing marks the element when it is shortened, so unless it already carries the mark, the filled letter reads "DearAnna,". The same applies to a suffix such as " and family" and to a value that begins or ends with a space.

I mark every Text that Replace writes rather than testing each string for edge spaces. The mark changes nothing for text without them, and a test at each of the four writing places would be easy to forget in one. There is one small consequence: if a template holds an unmarked leading space that Word has been ignoring, that space becomes visible once the element is rewritten. Word normally marks such text itself, so I accept that.

The third fault is tabs. In this format a tab is an element of its own, TabChar, just as a line end is a Break, so a raw '\t' inside a Text is not a dependable way to get one. Each line therefore has to be split again on '\t', with a TabChar before every piece but the first.

The obvious layout would be one run per line with several Text elements and tabs between them. I decide against it because positions in this class are indexes into a single Text: EndChar.PositionInRun goes directly into a Substring call on the last run's text. With several Text elements in a run, an index into the whole run no longer fits any one of them. If the caller goes on scanning from the returned character, which it probably does, that would hurt. So I give each piece its own run: an optional TabChar, exactly one Text, and a Break when the piece closes a line that has another after it. The runs take their styling from CloneRunStyles as they do today, so the split into more runs should not show on the page.

Take the value "12 Mill Lane\r\nUnit\t4 " with a trailing space. Today it yields two runs: one with the text "12 Mill Lane\r" and a Break, one with "Unit\t4 " unmarked. The returned WordChar has the space as its Char and 6 as its position. With the new handling there are three runs: "12 Mill Lane" with a Break, "Unit", and a TabChar followed by "4 " with its space preserved. The returned Char is still the space, and the position is 1, the index of that space in the last run's own Text.

This is why the returned position should be measured on the Text and not on the run's InnerText. For values without tabs the two agree, since the last run holds one Text and never a Break. Measuring the Text means the result does not depend on what a TabChar contributes to InnerText. The Char comes from the normalised value, so a value ending in a lone '\r' reports '\n', which matches the line end actually written. That is a visible difference, though a narrow one.

The last fault concerns order. When the placeholder lies in one run, that run keeps the prefix, the value goes after it, and the suffix goes into a new run after the value. Anything that followed the text inside the original run stays behind in the first run, ahead of the value. If the run holds the text "{{Name}}", a Break and a second text "Sales", the present result reads as the Break, "Sales", then the name. Moving those following elements into the suffix run, behind the suffix text, gives the name, the Break, then "Sales".

I take a list of the following elements before moving any of them, because removing an element while walking its siblings breaks the walk. The move applies only when there is one run. With several runs, whatever follows the first text lies inside the placeholder's own span, and the last run already sits after the value, so I leave both as they are.

Several things should hold steady. An empty value still produces one run with an empty Text, because splitting an empty string on either character gives one empty piece. Its returned Char is still the default and its position 0. A null value still fails at the same point, on the first string call after RemoveMiddleRuns. An empty suffix still gets its own run; dropping it would be tidier, but nothing here calls for it.

The line and tab handling belongs in a helper that turns a value into a list of runs, leaving Replace to insert them in order. Marking text goes in another small helper, used for both new and existing elements. SpaceProcessingModeValues lives in the DocumentFormat.OpenXml namespace, so that import is needed, and the summary at the top, which promises one run per line, has to describe the new shape.

Tests should pin the child elements of each run, not just the joined text, since joined text hides a missing Break or TabChar. I would cover "\r\n", lone '\r', a leading, a doubled and a trailing tab, the "Dear " prefix with its space marked, a multi-run placeholder whose suffix starts with a space, and the single run with a Break and more text behind the placeholder. Each should also check the returned Char and PositionInRun, with one plain value to show the usual result is unchanged.

@@ -2,9 +2,11 @@
  * Gathers the characters of a brace-delimited placeholder that may span several runs and replaces
  * it in the document. The constructor takes the first two characters, AddChar moves EndChar and
  * records each distinct run once in order, and GetKey strips braces from both ends. Replace keeps
- * the text before StartChar and after EndChar, removes the runs in between, and inserts one styled
- * run per line of the value after the first run.
+ * the text before StartChar and after EndChar, removes the runs in between, and inserts the value
+ * after the first run as styled runs: line ends become breaks, tabs become tab elements, and spaces
+ * at the edges of a text are preserved. Each run of the value holds exactly one Text.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +57,8 @@
 
             RemoveMiddleRuns();
 
-            // Split on '\n' only; each line but the last ends with a Break.
-            var lines  = value.Split('\n');
+            // "\r\n" and a lone '\r' both count as one line end, so no '\r' reaches the document.
+            var normalizedValue = value.Replace("\r\n", "\n").Replace('\r', '\n');
 
             // Example: run text "Dear {{Name}}," with StartChar at 5 and EndChar at 12 keeps the
             // prefix "Dear " and the suffix ",".
@@ -64,22 +66,14 @@
             var lastRunText = textInLastRun.Text.Substring(EndChar.PositionInRun + 1); ;
 
             var referenceRun = firstRun;
-            for (int i = 0; i < lines.Length; i++)
+            foreach (var newRun in CreateValueRuns(normalizedValue, firstRun))
             {
-                Run newRun = CloneRunStyles(firstRun);
-                newRun.AppendChild(new Text(lines[i]));
-
-                if (i < lines.Length - 1)
-                {
-                    newRun.AppendChild(new Break());
-                }
-
                 referenceRun.InsertAfterSelf(newRun);
                 referenceRun = newRun;
             }
 
-            //Add Text in first run with the single value
-            textInFirstRun.Text = firstRunText;
+            //Keep only the text before the placeholder in the first run
+            SetText(textInFirstRun, firstRunText);
 
             // With one run, first and last Text are the same element, now reduced to the prefix,
             // so the suffix needs its own run after the value.
@@ -87,24 +81,84 @@
             {
                 //Append the text after the replaced input.
                 Run newRun = CloneRunStyles(firstRun);
-                newRun.AppendChild(new Text(lastRunText));
+                newRun.AppendChild(CreateText(lastRunText));
+
+                // Whatever followed the text in the run must also follow the value. The list is
+                // taken first because removing an element cuts it off from its siblings.
+                foreach (var element in textInFirstRun.ElementsAfter().ToList())
+                {
+                    element.Remove();
+                    newRun.AppendChild(element);
+                }
+
                 referenceRun.InsertAfterSelf(newRun);
             }
             else
             {
-                textInLastRun.Text = lastRunText;
+                SetText(textInLastRun, lastRunText);
             }
 
 
+            // The position counts within the Text, as it does for StartChar and EndChar above.
+            var lastValueText = referenceRun.GetFirstChild<Text>().Text;
+
             return new WordChar
             {
-                Char = value.LastOrDefault(),
+                Char = normalizedValue.LastOrDefault(),
                 Run = referenceRun,
-                PositionInRun = referenceRun.InnerText.Length == 0 ? 0 : referenceRun.InnerText.Length - 1
+                PositionInRun = lastValueText.Length == 0 ? 0 : lastValueText.Length - 1
             };
         }
 
         #endregion
+
+        // Creates one run per tab-separated piece of each line. Every run holds exactly one Text,
+        // so a position in the run stays a position in its Text when the value contains tabs.
+        private List<Run> CreateValueRuns(string value, Run styleSource)
+        {
+            var valueRuns = new List<Run>();
+            var lines = value.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var pieces = lines[i].Split('\t');
+                for (int j = 0; j < pieces.Length; j++)
+                {
+                    Run newRun = CloneRunStyles(styleSource);
+
+                    // Each piece but the first follows a tab.
+                    if (j > 0)
+                    {
+                        newRun.AppendChild(new TabChar());
+                    }
+
+                    newRun.AppendChild(CreateText(pieces[j]));
+                    valueRuns.Add(newRun);
+                }
+
+                // Each line but the last ends with a Break.
+                if (i < lines.Length - 1)
+                {
+                    valueRuns.Last().AppendChild(new Break());
+                }
+            }
+
+            return valueRuns;
+        }
+
+        private static Text CreateText(string content)
+        {
+            var text = new Text();
+            SetText(text, content);
+            return text;
+        }
+
+        // Word ignores spaces at either end of a Text that is not marked to preserve them.
+        private static void SetText(Text text, string content)
+        {
+            text.Text = content;
+            text.Space = SpaceProcessingModeValues.Preserve;
+        }
 
         private void RemoveMiddleRuns()
         {
